Grid files are always written with cell values at full double precision, so interpolated grids carry long, meaningless fractions and grow large. Let callers of Create optionally limit cell values to 0–15 decimals, rejecting other counts before touching the file. No-data cells must stay distinguishable, and existing calls must write what they do today.

The fullest Create overload generates the grid and copies each entry of CellValues into cvs untouched before the row becomes text. An interpolated value rarely has a short decimal form, so a cell may well carry fifteen or more digits when the source measurements had one or two. The caller controls the cell size, the no-data value and the interpolation, but has no say in this. On a grid with many cells, those digits probably make up most of the file.

I want the limit to be an extra argument on a longer overload, with the present six-argument signature forwarding to it and passing null for no limit. An optional parameter on the existing method would alter its compiled signature, and a default such as 15 decimals could still change some values, so null is the honest way to say full precision. Rounding belongs where the cell is copied, not in the interpolation, because it only concerns what goes to disk. Rounding the number, instead of using a fixed-decimals format, also avoids padding with trailing zeros.

The no-data value needs care. With a no-data value of -9999.5 and zero decimals, plain rounding turns an empty cell into -10000, which no longer matches the marker. The opposite also happens: with -9999 as the marker and two decimals, a real value of -9998.9999 rounds onto it and would pass for empty. So no-data cells are left alone, and a real value whose rounded form equals the marker keeps its full precision. An ordinary 12.3456789 is copied as it is today; with two decimals it becomes 12.35, and with null it stays 12.3456789.

Math.Round accepts only 0 to 15 digits and would otherwise throw midway, after File.CreateText has already overwritten an existing file. I therefore check the count first and throw ArgumentOutOfRangeException before the grid is even generated. Tests should pin both no-data cases, identical output from the six-argument call, and that a count of -1 or 16 leaves an existing file untouched. Math and the exception type also need the System namespace imported.

@@ -5,6 +5,7 @@
  * points, and write it in the same header-then-rows layout the reader expects. Each returns a new
  * source pointing at the written file.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -102,6 +103,20 @@
 
         public static GridFileSource Create(string filePath, IEnumerable<GridPoint> gridPoints, GeoBound gridBound, double cellSize, double noData, GridInterpolation interpolation)
         {
+            // Cell values keep their full precision when no decimal count is given.
+            return Create(filePath, gridPoints, gridBound, cellSize, noData, interpolation, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public static GridFileSource Create(string filePath, IEnumerable<GridPoint> gridPoints, GeoBound gridBound, double cellSize, double noData, GridInterpolation interpolation, int? cellDecimals)
+        {
+            // `Math.Round` takes 0 to 15 digits. Checked here, before an existing file is overwritten.
+            if (cellDecimals < 0 || cellDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("cellDecimals");
+            }
+
             var gridInfo = GenerateGridInfo(gridPoints, gridBound, cellSize, noData, interpolation);
 
             // `File.CreateText` overwrites any existing file at this path.
@@ -121,6 +136,13 @@
                     for (var column = 0; column < gridInfo.ColumnCount; column++)
                     {
                         cvs[column] = gridInfo.CellValues[row, column];
+                        // No-data cells are never rounded, and no real value is rounded onto the
+                        // no-data value, so the same cells count as empty.
+                        if (cellDecimals.HasValue && cvs[column] != gridInfo.NoDataValue)
+                        {
+                            var rounded = Math.Round(cvs[column], cellDecimals.Value);
+                            if (rounded != gridInfo.NoDataValue) cvs[column] = rounded;
+                        }
                     }
                     // One line per row, row 0 first, values separated by single spaces in
                     // invariant-culture text, matching the reader's split on spaces.
